The spacing entity holds a starting vertical position and a position increment, but nothing turns the two into a layout. Callers should be able to ask it where a given line falls, counting the first as zero, and how many lines fit up to a limit, that limit included. Increments of either sign must work; with a zero increment the count should be refused. What is saved must not change.

The class describes itself as mapping one row with a vertical position and a position increment to an object and back, and that is all it does with them: `PosicaoY` is a plain property, and the insert sends both values along. The two numbers only mean something together, as a start and a step, yet any code that wants the place of the fourth line has to repeat the arithmetic. I know that `Espacamento` derives from this class and that the list type accepts any `rptEspacamento`, so the base is the one place where both benefit.

I want two questions answered: the position of a line, and the number of lines that fit before a limit. The first is start plus line times step. The second is its inverse, and it is the one people get wrong by one, because the line at the start counts too. I make both of them methods and not properties, since they take an argument and should not look like further columns. I read `PosicaoY` and `IncrementoPosicao` through their properties, so a derived class that overrides either gets an answer consistent with what it exposes.

Take a start of 100 and a step of 20. Today the object hands back 100 and 20, and the caller works out the rest. Afterwards line 3 gives 160, and a limit of 190 gives 5, for the lines at 100, 120, 140, 160 and 180. A limit of 180 also gives 5, because a line exactly on the limit counts, while a limit of 99 gives 0. With a start of 700 and a step of -15, a limit of 660 gives 3: 700, 685 and 670.

The sign matters because some layouts probably count upwards from the bottom of the page. If the limit lies behind the start, seen in the direction of the step, nothing fits and the answer is 0; without that test, integer division would turn a distance of -1 into 0 and report one line. A zero step puts every line in the same spot, so there is no count to give, and I throw `InvalidOperationException` instead of letting a bare division error surface. The position of a line is still well defined there and stays equal to the start. The distance is taken in `long`, and results that do not fit an `int` raise `OverflowException` instead of wrapping to a position that looks real.

Neither method stores anything or touches the parameter lists, so the saved values and their order stay as they are. The opening comment should mention the new ability, since it currently speaks only of mapping. Tests should pin the limit exactly on a line, one unit before the start, a limit equal to the start (one line), a negative step, and a zero step for both questions.

@@ -2,7 +2,8 @@
  * Maps one database row holding a vertical position and a position increment to an object and
  * back. InitFromReader reads seven columns by fixed ordinal. Insert and update send five shared
  * values in the order FillProperties and FillTypes give, with PC and USR from the Database; update
- * adds ID last.
+ * adds ID last. Two helpers work out, from the position and the increment, where a line falls and
+ * how many lines fit up to a limit; they save nothing.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -75,6 +76,33 @@
 			set { _PosicaoY = value; }
 		}
 
+		/// <summary>
+		/// Vertical position of a line, where line 0 is the one at PosicaoY.
+		/// </summary>
+		public int CalcularPosicaoLinha(int linha)
+		{
+			return checked(PosicaoY + linha * IncrementoPosicao);
+		}
+
+		/// <summary>
+		/// Number of lines, starting with the one at PosicaoY, that do not pass limiteY. A line
+		/// exactly on the limit counts. A negative increment moves towards smaller positions.
+		/// </summary>
+		public int ContarLinhasAte(int limiteY)
+		{
+			int incremento = IncrementoPosicao;
+			if (incremento == 0)
+				throw new InvalidOperationException("IncrementoPosicao must not be zero.");
+
+			long distancia = (long)limiteY - PosicaoY;
+
+			// The limit lies behind the first line, so not even that one fits.
+			if (distancia != 0 && (distancia < 0) != (incremento < 0))
+				return 0;
+
+			return checked((int)(distancia / incremento + 1));
+		}
+
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			// Order is deleted, IncrementoPosicao, PC, PosicaoY, USR, the same as FillProperties
